The file information panel shows dates only in the configured format, so when that format leaves out the time, nobody can tell from the panel at what hour an item was created, changed or last exported. A long user name or export target that does not fit its box is just as hard to read. Please let people hover over any filled box in the panel to read its full content, with dates given as long date plus time. This should also work while a box is disabled. Empty boxes should show nothing on hover, and the box texts must stay as they are.

The panel writes every value straight into a text box and leaves it there. Created and Changed go through ToString with dataCollection.Configuration.DateFormat.DateFormat, and LastExportedDate takes the same route. Whatever that format omits is gone from the screen, although the date value itself still carries it. For a panel whose purpose is to say who did what and when, losing the time of day is a real gap, because two changes on the same day look identical.

The names have a milder version of the same problem. TextBoxCreatedBy and TextBoxLastModifiedBy receive the ToString of the person user, and TextBoxLastExportVia receives a plain string. If the panel sits in a narrow place, and some callers are sidebars, a long value is probably cut off by the edge of the box. The code offers no second place where the whole value can be read.

I could lengthen the date text itself, but the format is a configured choice and the visible text should keep following it. Extra boxes for the time would need new markup and new translated captions, and would change the panel's size, which the code avoids on purpose by using Hidden rather than collapsing the export grid. A tooltip needs no caption and no space, and it leaves all Text assignments exactly as they are. That makes it the smallest step that gives the missing detail back.

For the dates I use the standard "F" pattern, which is the long date with the long time. Both the box text and the tooltip call ToString without a format provider, so both follow the current culture and cannot disagree about language. I keep the pattern in one constant, since three dates share it. For names and the export target the tooltip simply repeats the Text of the box, so it can never say something different from what the box holds.

Take an item created on 5 March 2024 at 14:07:09, with a configured format of dd.MM.yyyy. Today TextBoxCreated shows 05.03.2024 and hovering adds nothing. Afterwards the box still shows 05.03.2024, and under a German culture the tooltip reads roughly "Dienstag, 5. März 2024 14:07:09". If the same item was changed at 16:30:00 that day, Changed also shows 05.03.2024, and only the tooltips tell the two moments apart.

The empty cases matter as much as the filled ones. Sidebars call DisplayFileInformationForStorable with null, one of them with null for both arguments, and the boxes then become empty strings. The tooltips have to be reset in that same call, otherwise the previous item's date would linger behind an empty box. The small helper therefore always assigns, and assigns null for a blank string, because WPF would otherwise be able to open an empty popup. A process without an export date yields null through the conditional access, so it ends up with no tooltip, matching its empty box. The date tooltips keep the same storable and dataCollection conditions as the texts, so a box that is empty for lack of a data collection does not reveal a date on hover.

WPF does not show tooltips on disabled elements by default. An information panel is a likely candidate for disabled boxes, and callers also run restriction checks on it, which may disable parts of it. I therefore switch on ToolTipService.SetShowOnDisabled for all seven boxes once, in the constructor after InitializeComponent, when the named elements exist. It is a fixed property of the boxes and does not depend on the item, so it has no place in the display method. What still has to be checked is how the restriction checks conceal a value: if they hide the box, its tooltip goes with it, which is what we want. It is also worth checking that the markup sets no tooltip of its own on these boxes, since the helper would replace it.

For items that are not processes, the export grid becomes Hidden, and the export boxes keep their old text behind it. Their tooltips may stay stale in the same way, because a hidden element takes no mouse input, and the next process overwrites all three. I type the helper's parameter as FrameworkElement because ToolTip lives there and nothing more specific is needed. The public methods keep their signatures, so callers compile as before.

A test on a UI thread should show a storable with a known Created value and compare the box text with the configured format and the tooltip with the "F" pattern. It should then display null and assert that the tooltips of the creation and change boxes are null. A process with no export date and an empty export target should have no tooltip on either box, and ToolTipService.GetShowOnDisabled should be true for each of the seven.

@@ -3,7 +3,9 @@
  * happened, and, for processes only, their last export details. Initialize must run first: it
  * stores the data collection that supplies user lookups and the date format, and sets the
  * translated captions. The one-argument display overload reuses that stored collection, while the
- * two-argument overload takes one from the caller.
+ * two-argument overload takes one from the caller. Every filled box also carries a tooltip with
+ * its whole content; for dates that is the long date and time, whatever the configured format
+ * leaves out.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +27,30 @@
         /// </summary>
         private DataCollection _dataCollection;
 
+        /// <summary>
+        /// Standard pattern for the date tooltips: long date and long time in the current culture.
+        /// The boxes themselves keep the configured format.
+        /// </summary>
+        private const string FullDateFormat = "F";
+
         public FileInformationUserControl()
         {
             InitializeComponent();
+
+            // WPF shows no tooltip on a disabled element by default, but the details should stay
+            // readable when a box cannot be edited.
+            FrameworkElement[] boxes =
+            {
+                TextBoxCreatedBy,
+                TextBoxLastModifiedBy,
+                TextBoxCreated,
+                TextBoxChanged,
+                TextBoxLastExportBy,
+                TextBoxLastExportDate,
+                TextBoxLastExportVia
+            };
+            foreach (FrameworkElement box in boxes)
+                ToolTipService.SetShowOnDisabled(box, true);
         }
 
         public void Initialize(DataCollection dataCollection)
@@ -66,6 +89,13 @@
             TextBoxCreated.Text         = storable != null && dataCollection != null ? storable.Created.ToString(dataCollection.Configuration.DateFormat.DateFormat) : string.Empty;
             TextBoxChanged.Text         = storable != null && dataCollection != null ? storable.Changed.ToString(dataCollection.Configuration.DateFormat.DateFormat) : string.Empty;
 
+            // The tooltips are set on every call, so none is left over from the item shown before.
+            // Names repeat the box text, dates are written out in full.
+            SetToolTip(TextBoxCreatedBy,      TextBoxCreatedBy.Text);
+            SetToolTip(TextBoxLastModifiedBy, TextBoxLastModifiedBy.Text);
+            SetToolTip(TextBoxCreated,        storable != null && dataCollection != null ? storable.Created.ToString(FullDateFormat) : null);
+            SetToolTip(TextBoxChanged,        storable != null && dataCollection != null ? storable.Changed.ToString(FullDateFormat) : null);
+
             // Only processes show the export grid. Other items hide it with Hidden, which keeps
             // its layout space so the panel does not change size.
             if (storable is Process)
@@ -78,8 +108,21 @@
                 // dataCollection also leaves it empty.
                 TextBoxLastExportDate.Text   = dataCollection != null ? process.LastExportedDate?.ToString(dataCollection.Configuration.DateFormat.DateFormat) : string.Empty;
                 TextBoxLastExportVia.Text    = process.LastExportedVia;
+
+                SetToolTip(TextBoxLastExportBy,   TextBoxLastExportBy.Text);
+                SetToolTip(TextBoxLastExportDate, dataCollection != null ? process.LastExportedDate?.ToString(FullDateFormat) : null);
+                SetToolTip(TextBoxLastExportVia,  TextBoxLastExportVia.Text);
             }
             else GridExportInfos.Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Sets the tooltip of a box. Blank content removes the tooltip, because an empty string
+        /// could still open an empty popup.
+        /// </summary>
+        private static void SetToolTip(FrameworkElement box, string content)
+        {
+            box.ToolTip = string.IsNullOrWhiteSpace(content) ? null : content;
+        }
     }
 }
